Validation rules do not always sort by PriorityOrder. When one rule has a very low negative priority and the other keeps the default of 999999999, the comparison can come out backwards, so the rule meant to run first lands last. Rules that share a priority are also left unordered against each other, so a sort may shuffle them.

Make the ordering correct for every pair of int priorities, and place rules of equal priority in the order they were created. Two distinct rules should therefore no longer compare as equal. Ordinary cases, such as 10 before the default, must stay as they are.

The comparison returns this entry's PriorityOrder minus the other's. The sign of that difference is right only while the difference fits in an int. Nothing near the comparison restricts what PriorityOrder may hold, so the result depends on how far apart the two values are and not only on which is smaller.

The default makes this easier to hit than it first looks. It is 999999999, which already uses up almost half of the positive range, so any priority below -1147483649 overflows when compared with it. Take -2000000000 against the default. The true difference is -2999999999, which wraps to 1294967297 in ordinary unchecked arithmetic. That is positive, so the entry with -2000000000 sorts after the default one, the opposite of what the summary on the method promises. In a build with overflow checking the same subtraction would throw instead. Someone who picks a huge negative number to say "run this before everything" is exactly the person who gets the wrong answer.

The second weakness is in ties. Any two rules that leave the priority at its default subtract to 0, and so do two rules that both say 10. The framework's Array.Sort and List.Sort are documented as unstable, so a result of 0 lets them put the two entries either way round. Entries are created one at a time and added to a collection in ValidatingComponent, and they are handed around as arrays. They are probably sorted in between with one of those methods, though that call still has to be checked. If so, the order of default-priority rules is an accident of the sort algorithm and of how many rules a type has.

For the overflow I use int.CompareTo on the two priorities. It compares and never subtracts, so it is right for every pair. Widening both sides to long and subtracting would also give a correct difference, but it would then have to be squeezed back into an int sign, which is more code for the same answer. The magnitude of the result changes: 10 against 999999999 gives -999999989 today and will give a plain negative value. IComparable only promises the sign, so nothing should depend on the size.

For ties I need a second key that every entry has and that never repeats. The property name is the obvious candidate, since the class already stores it, but it does not do the job alone: one property can probably carry several validation rules, and those would still tie. It would also impose alphabetical order on rules whose author never asked for it. Creation order fits better. It is the order in which the rules are discovered, and it is what a stable sort over a freshly built list would give, so it should disturb existing results the least.

So each entry takes a number from a static counter when it is constructed, and the comparison falls back to that number when the priorities are equal. Suppose two rules both use the default and are created as numbers 4 and 5. Today the comparison gives 0 in both directions. With the fallback, 4 against 5 is negative and 5 against 4 is positive, so the one created first stays first whatever the sort does internally. An entry compared with itself still gives 0, which sorting routines are entitled to expect.

The counter is shared by all types, and entries for different types may be built on different threads. A plain increment could then hand the same number to two entries and bring the tie back, so I use Interlocked.Increment, which needs System.Threading. Interleaving between threads only leaves gaps within one type's numbers; entries built by a single thread still get rising values, and only their relative order matters. I make it a long so that wrapping is not a practical concern.

Both new members can be private. The existing fields are protected, but a subclass has no reason to read or set the creation number, and keeping it out of reach means the ordering rule lives in one place. The constructor's parameters stay as they are, so the code that builds entries compiles unchanged.

The one visible difference beyond ordering is that two separate entries with the same priority stop comparing as 0. Code that used the comparison as a test for equal priority would notice. That seems unlikely, because the method is implemented explicitly and can only be reached through the interface, but it belongs in the documentation. Both the description at the top and the remarks on the method should therefore state the tie rule.

Tests should pin down the sign for 10 against 999999999, for -2000000000 against 999999999, and for int.MinValue against int.MaxValue, each in both directions. A further test should build a few dozen entries with the same priority, shuffle them, sort, and expect creation order back. The number matters there, because a short list can come out in order by luck even with an unstable sort.

@@ -2,11 +2,13 @@
  * Immutable description of one validation rule for a property: the attribute, the property's
  * getter and setter, and how to call the validation method. Static validation methods are bound
  * once into a ValidationHandler delegate. Other methods are kept as MethodInfo. Entries compare by
- * the attribute's PriorityOrder.
+ * the attribute's PriorityOrder. Entries with the same PriorityOrder compare by the order in which
+ * they were created, so sorting a set of entries always gives the same sequence.
  */
 using System;
 using System.Reflection;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Sage.DALRONO.RALNONO.Framework.DataTypes
 {
@@ -19,6 +21,14 @@
 		protected readonly MethodInfo m_setMethodInfo;
 		protected readonly ValidationHandler m_validationDelegate;
 
+		// The number given to the most recently created entry. It is shared by all entries, which
+		// may be created on several threads, so it is only changed through Interlocked.
+		private static long s_lastCreationNumber;
+
+		// Position of this entry in the overall order of creation. It is unique to the entry and
+		// settles the comparison between entries that have the same PriorityOrder.
+		private readonly long m_creationNumber;
+
 		public PropertyValidationInfo(
 			string propName,
 			ValidationMethodAttribute attribute,
@@ -30,6 +40,9 @@
 			this.m_getMethodInfo = getMethodInfo;
 			this.m_setMethodInfo = setMethodInfo;
 			this.m_attribute = attribute;
+
+			// Gaps in the numbering are harmless. Only the relative order of the numbers is used.
+			this.m_creationNumber = Interlocked.Increment(ref s_lastCreationNumber);
 
 			// Exactly one of ValidationDelegate and ValidationMethod is set. When ClassType is
 			// set, the method is bound as a delegate and ValidationMethod stays null. Otherwise
@@ -89,11 +102,28 @@
 
 		/// <summary>
 		/// A lower PriorityOrder sorts first. For example, 10 against the default 999999999 gives a
-		/// negative result, so the entry with 10 comes first.
+		/// negative result, so the entry with 10 comes first. When both entries have the same
+		/// PriorityOrder, the one that was created first sorts first.
 		/// </summary>
+		/// <remarks>
+		/// All rules that leave PriorityOrder at its default share one value. Array.Sort and
+		/// List.Sort are not stable, so a result of 0 for such rules would let them end up in any
+		/// order. The result is therefore 0 only when an entry is compared with itself.
+		/// </remarks>
 		int IComparable<PropertyValidationInfo>.CompareTo(PropertyValidationInfo other)
 		{
-			return this.ValidationAttribute.PriorityOrder - other.ValidationAttribute.PriorityOrder;
+			int thisPriority = this.ValidationAttribute.PriorityOrder;
+			int otherPriority = other.ValidationAttribute.PriorityOrder;
+
+			// Do not subtract the priorities. The difference between a large negative value and
+			// the default does not fit in an int, and the result would have the wrong sign.
+			int result = thisPriority.CompareTo(otherPriority);
+			if (result == 0)
+			{
+				result = this.m_creationNumber.CompareTo(other.m_creationNumber);
+			}
+
+			return result;
 		}
 		#endregion
 	}
